The optional columns offered for the bound plans list leave out several bind options a DBA compares across plans: whether the plan was bound with EXPLAIN, when it acquires and releases resources, whether access paths are reoptimized, and whether dynamic statements are kept. EXPLAIN is even fetched already, but sits in the select list without a column of its own, so the numbering of the offered columns slips by one from Base Section Size onward. Offer these five options as readable text, and make every offered column line up with its own data. Existing columns keep their captions and numbers.

The list of extra columns and the select list are two hand-kept sequences that have to agree. Each `SimpleExtraColumn` takes a caption and a number as a string, and those numbers follow the select order, with NAME as zero. That holds up to Path Schemas, which is "8" and is PATHSCHEMAS in the query. The next caption, Base Section Size, is "9", but the query puts EXPLAN between PATHSCHEMAS and PLSIZE. From there on, each caption's number points one column too early.

How `SimpleExtraColumn` uses that string is defined elsewhere, but it is probably a position in the fetched row, given how the numbers track the select list. Read that way, for a plan with EXPLAN 'Y' and a PLSIZE of 2000, Base Section Size currently takes the value at "9", which is the explain flag, and Package List Entries at "10" takes the 2000. With PLSIZE directly after PATHSCHEMAS, "9" is the 2000 and "10" is PLENTRIES. At the far end, Remarks at "20" currently lands on SYSENTRIES and afterwards lands on REMARKS.

There are two ways to bring the sequences together. I could give Explain the number "9" and raise everything after it, or I could move EXPLAN in the query. Renumbering changes the identity of columns that already exist, and a user's saved column choice may well be keyed by that string; I would have to check that before touching it. Moving EXPLAN behind REMARKS leaves all the existing numbers as they are and makes them correct. Explain then becomes "21", and the further options follow it as "22" to "25". The cost is that anything showing the raw result in select order sees EXPLAN in a new place, followed by four more columns. Code that finds EXPLAN by name, as `ProcessNewRow` does, is not affected by the move.

The additional columns are ACQUIRE, RELEASE, REOPTVAR and KEEPDYNAMIC, all of them one-character codes in the plan catalog table. RELEASE is an interesting case, because `ProcessNewRow` already looks for it and already has `ReleaseValues` and `ReleaseSubst` to translate it, yet the query never asks for it. Selecting it is enough to bring that branch to life, so 'C' comes out as "At commit" and 'D' as "At deallocate" without another table.

ACQUIRE and REOPTVAR need value and substitute arrays in the same parallel style. ACQUIRE has 'A' for allocation and 'U' for first use. REOPTVAR has 'N', 'Y', '1' and 'A' for the none, always, once and auto settings of the bind option. KEEPDYNAMIC is a plain Y/N flag, so it can share `YesNoValues` and `YesNoSubst`. The lookups go beside the RELEASE ones and follow the same pattern: a column is recorded only when the result contains it, and its value is trimmed before matching. An ACQUIRE value of "U " therefore becomes "At first use", where today there is no ACQUIRE value to show at all.

One detail in the SQL deserves care. RELEASE is a reserved word in DB2 for z/OS, and although a bare column reference may be accepted, a failure there would take the entire plan list down with it. I write it as a delimited identifier, which in the verbatim C# string means doubled quotes. The result column is still called RELEASE, so the lookup by name finds it.

The slip is easy to miss because nothing near the column list says what the numbers mean. I put a short comment at the spot where it starts, saying that the numbers follow the select list and that new columns belong at the end. The tree and the scheme code build this list through its constructors, and startup registers `Init`; none of those signatures change.

A test should walk the offered columns, take each number as an index into the select list, and check that it names the expected catalog column, with PLSIZE at 9, REMARKS at 20 and KEEPDYNAMIC at 25 as the telling ones. A second test should pass rows through `ProcessNewRow` with padded and unpadded codes for ACQUIRE, RELEASE, REOPTVAR and KEEPDYNAMIC and check the text. A code missing from the arrays goes wherever `DBUtil.ReplaceColumnValue` sends it, as with the other columns.

@@ -141,6 +141,24 @@
 				Global.GetString("Uncommitted read"),
 				Global.GetString("Not specified")
 		};
+		/// <summary>
+		/// ACQUIRE and RELEASE tell when the plan takes and gives up its resources.
+		/// </summary>
+		private static readonly string[] AcquireValues  = {"A", "U"};
+		private static readonly string[] AcquireSubst   = {
+				Global.GetString("At allocation"),
+				Global.GetString("At first use")
+		};
+		/// <summary>
+		/// REOPTVAR holds the REOPT bind option: NONE, ALWAYS, ONCE and AUTO, in that order.
+		/// </summary>
+		private static readonly string[] ReoptValues    = {"N", "Y", "1", "A"};
+		private static readonly string[] ReoptSubst     = {
+				GlobalString.No,
+				Global.GetString("Always"),
+				Global.GetString("Once"),
+				Global.GetString("Automatic")
+		};
 		private static readonly string[] ReleaseValues  = {"C", "D", ""};
 		private static readonly string[] ReleaseSubst   = {
 				Global.GetString("At commit"),
@@ -213,6 +231,12 @@
 					rowReplace.Add("ISOLATION", index);
 				if ((index = table.Columns.IndexOf("RELEASE")) >= 0)
 					rowReplace.Add("RELEASE", index);
+				if ((index = table.Columns.IndexOf("ACQUIRE")) >= 0)
+					rowReplace.Add("ACQUIRE", index);
+				if ((index = table.Columns.IndexOf("REOPTVAR")) >= 0)
+					rowReplace.Add("REOPTVAR", index);
+				if ((index = table.Columns.IndexOf("KEEPDYNAMIC")) >= 0)
+					rowReplace.Add("KEEPDYNAMIC", index);
 				if ((index = table.Columns.IndexOf("DBPROTOCOL")) >= 0)
 					rowReplace.Add("DBPROTOCOL", index);
 				if ((index = table.Columns.IndexOf("RELBOUND")) >= 0)
@@ -235,6 +259,12 @@
 				rowValues[index] = DBUtil.ReplaceColumnValue(rowValues[index].ToString().TrimEnd(), IsoValues, IsoSubst);
 			if (rowReplace.TryGetValue("RELEASE", out index))
 				rowValues[index] = DBUtil.ReplaceColumnValue(rowValues[index].ToString().TrimEnd(), ReleaseValues, ReleaseSubst);
+			if (rowReplace.TryGetValue("ACQUIRE", out index))
+				rowValues[index] = DBUtil.ReplaceColumnValue(rowValues[index].ToString().TrimEnd(), AcquireValues, AcquireSubst);
+			if (rowReplace.TryGetValue("REOPTVAR", out index))
+				rowValues[index] = DBUtil.ReplaceColumnValue(rowValues[index].ToString().TrimEnd(), ReoptValues, ReoptSubst);
+			if (rowReplace.TryGetValue("KEEPDYNAMIC", out index))
+				rowValues[index] = DBUtil.ReplaceColumnValue(rowValues[index].ToString().TrimEnd(), YesNoValues, YesNoSubst);
 			if (rowReplace.TryGetValue("DBPROTOCOL", out index))
 				rowValues[index] = DBUtil.ReplaceColumnValue(rowValues[index].ToString().TrimEnd(), DBProtValues, DBProtSubst);
 			if (rowReplace.TryGetValue("RELBOUND", out index))
@@ -274,6 +304,8 @@
 				columns.Add(new SimpleExtraColumn(Global.GetString("Data Share Member"), "6", false));
 				columns.Add(new SimpleExtraColumn(DB2Captions.Qualifier, "7", false));
 				columns.Add(new SimpleExtraColumn(Global.GetString("Path Schemas"), "8", false));
+				// The numbers follow the select list of strPlans_ZOS, where NAME is 0, so PLSIZE has
+				// to come straight after PATHSCHEMAS. Add new columns at the end of both lists.
 				columns.Add(new SimpleExtraColumn(Global.GetString("Base Section Size"), "9", false));
 				columns.Add(new SimpleExtraColumn(Global.GetString("Package List Entries"), "10", false));
 				columns.Add(new SimpleExtraColumn(Global.GetString("Average Section Size"), "11", false));
@@ -286,6 +318,11 @@
 				columns.Add(new SimpleExtraColumn(Global.GetString("Required"), "18", false));
 				columns.Add(new SimpleExtraColumn(Global.GetString("SYSPKSYSTEM Entries"), "19", false));
 				columns.Add(new SimpleExtraColumn(DB2Captions.Remarks, "20", false));
+				columns.Add(new SimpleExtraColumn(Global.GetString("Explain"), "21", false));
+				columns.Add(new SimpleExtraColumn(Global.GetString("Acquire Resources"), "22", false));
+				columns.Add(new SimpleExtraColumn(Global.GetString("Release Resources"), "23", false));
+				columns.Add(new SimpleExtraColumn(Global.GetString("Reoptimize"), "24", false));
+				columns.Add(new SimpleExtraColumn(Global.GetString("Keep Dynamic"), "25", false));
 				return columns;
 			}
 		}
@@ -306,7 +343,6 @@
 	SYSIBM.RTRIM(GROUP_MEMBER) AS GROUP_MEMBER,
 	SYSIBM.RTRIM(QUALIFIER) AS QUALIFIER,
 	PATHSCHEMAS,
-	EXPLAN,
 	PLSIZE,
 	PLENTRIES,
 	AVGSIZE,
@@ -318,7 +354,12 @@
 	FUNCTIONTS,
 	IBMREQD,
 	SYSENTRIES,
-	SYSIBM.RTRIM(REMARKS) AS REMARKS
+	SYSIBM.RTRIM(REMARKS) AS REMARKS,
+	EXPLAN,
+	ACQUIRE,
+	""RELEASE"",
+	REOPTVAR,
+	KEEPDYNAMIC
 {{Count(End)}}
 from SYSIBM.SYSPLAN
 {{Filter}}
